The storefront takes its display culture only from the visitor's session, so a page cannot be served in a particular language or number format through its URL. Links such as a culture segment in the route, for shared or localized pages and for crawlers, have no effect. Requests whose route carries a `culture` value should render in that culture, with the session currency symbol still applied. Requests without that value, or with a culture name that cannot be resolved, should behave exactly as today. The session itself should stay unchanged.

Today `Initialize` calls base setup, then `SetCulture`, then `SetCurrency`, then `EnsureUser`. `SetCulture` builds a `CultureInfo` from `StarterSiteContext.Current.CultureId` and installs it as both the current culture and the current UI culture of the thread. The request itself plays no part in the choice. Whatever culture id the session holds wins, even when the URL clearly asks for another language. Derived controllers such as `HomeController` inherit this, so no page can be addressed in a specific culture.

The natural place for a per-request choice is the route data, which `Initialize` already receives in `requestContext`. A route like `{culture}/{controller}/{action}` is a common MVC pattern. I'll have `SetCulture` take the `RequestContext` and first look for a route value named "culture", and fall back to the session culture id only when that yields nothing. The key name is part of what site authors must put in their route tables, so I'll expose it as a protected constant that derived controllers can refer to. I considered writing the route culture back into the session. That would make the URL override sticky and quietly change later requests with no culture segment. It also touches state that other code probably reads, so the override stays local to the request.

Resolving the route value needs care. `RouteValueDictionary.TryGetValue` tells me whether the key is present at all. An optional segment that is absent typically holds `UrlParameter.Optional` rather than a string, so I convert with `as string` and treat anything that is not a non-blank string as "no override". The blank check matters for another reason too: `new CultureInfo("")` would silently give the invariant culture instead of falling back. A name the runtime cannot resolve throws `CultureNotFoundException`. I catch exactly that and return null, so a mistyped URL segment degrades to the session culture instead of failing the whole request.

The ordering comment in `Initialize` stays true. `SetCurrency` still runs after `SetCulture` and writes the session currency's symbol into whichever culture objects were just installed, route culture or session culture alike. The culture is freshly constructed and not read-only, so assigning `NumberFormat.CurrencySymbol` works the same way as before. `EnsureUser` is untouched.

For example, take a session with culture id "en-US" and a request routed with culture "fr-FR". Today the thread culture is en-US, so numbers format with a period decimal separator. With the change the thread culture is fr-FR, decimals use a comma, and the currency symbol is still the one belonging to the session's currency id. If the same request carries no culture value, or a value the runtime rejects, the result is en-US exactly as now. A request to `HomeController` through a route without a culture segment therefore sees no difference.

Tests should cover four cases. First, a route value with a valid culture name sets both `CurrentCulture` and `CurrentUICulture` to it. Second, an absent key, a blank string and a non-string value such as `UrlParameter.Optional` all leave the session culture in place. Third, an unresolvable name falls back without throwing. Fourth, the currency symbol on the installed culture matches the session currency in every case.

@@ -20,20 +20,52 @@
   public class BaseController : Controller
   {
     protected StarterSiteContext StarterSiteContext { get { return StarterSiteContext.Current; } }
+
+    /// <summary>
+    /// Name of the optional route value that overrides the session culture for a single request.
+    /// </summary>
+    protected const string CultureRouteKey = "culture";
+
     protected override void Initialize(RequestContext requestContext)
     {
       base.Initialize(requestContext);
-      this.SetCulture();
+      this.SetCulture(requestContext);
       // This must follow SetCulture, because the symbol is written into the culture objects that
       // SetCulture has just installed.
       this.SetCurrency();
       this.EnsureUser();
     }
-    private void SetCulture()
+    private void SetCulture(RequestContext requestContext)
     {
-      CultureInfo cultureInfo = new CultureInfo(StarterSiteContext.Current.CultureId);
+      CultureInfo cultureInfo = this.GetRouteCulture(requestContext) ?? new CultureInfo(StarterSiteContext.Current.CultureId);
       Thread.CurrentThread.CurrentCulture = cultureInfo;
       Thread.CurrentThread.CurrentUICulture = cultureInfo;
+    }
+
+    /// <summary>
+    /// Returns the culture named by the route value, or null when the route carries no such value
+    /// or names a culture that cannot be resolved, so that the session culture applies.
+    /// </summary>
+    private CultureInfo GetRouteCulture(RequestContext requestContext)
+    {
+      object routeValue;
+      if (!requestContext.RouteData.Values.TryGetValue(CultureRouteKey, out routeValue))
+      {
+        return null;
+      }
+      string cultureId = routeValue as string;
+      if (string.IsNullOrWhiteSpace(cultureId))
+      {
+        return null;
+      }
+      try
+      {
+        return new CultureInfo(cultureId);
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
     }
 
     private void SetCurrency()
